Get-PWFolderSecurity always reports both folder security and document security for every input folder. Someone auditing only one of the two still gets rows for the other, and pays for its permission lookups, its search up the folder path and one extra lookup per workflow state. On large folder trees that is slow and noisy.

Let the caller choose which kind to report with an optional -SecurityType parameter that accepts folder, document or both, in any letter case. The choice should cover plain, inherited and per-state permissions alike. Calls that leave it out must return what they return today.

The method that builds the table asks for permissions in two kinds, one with PWWrapper.AccessObjectType.Project and one with PWWrapper.AccessObjectType.Document. Both requests are unconditional. Inside the loop over slWorkFlowStatesInOrder the same pair is repeated for each state, again without any condition. The only thing a caller can supply is the set of folders, so a person interested in document permissions has no way to say so before the work is done.

Filtering the output afterwards is possible, because each row carries a SecurityType column holding folder or document. That removes the noise but none of the cost. Every lookup has already run by then, and so has the search up the path that GetFolderInheritingFrom performs when a folder has no entries of its own. The choice therefore has to be known before the lookups, which means a parameter on the cmdlet.

I make it an array of strings limited by ValidateSet to folder and document, starting out with both. Two switches, one per kind, would be the other obvious shape, but they raise the question of what setting both or neither means. An array has a natural reading for both values together, and reusing the words from the output column means there is nothing new to learn. PowerShell turns a single word into a one-element array, so the common case stays short to type.

ValidateSet ignores case by default, so Document passes validation exactly as typed. An ordinary Contains on the array would then compare it with document, find no match and quietly report nothing. I pass StringComparer.OrdinalIgnoreCase to Contains so that validation and use agree. An empty array is a similar trap, since it has no element for ValidateSet to reject, so I put ValidateNotNullOrEmpty on the parameter as well, the same attribute InputFolder probably already carries.

The two answers are worked out once as bReportFolder and bReportDocument, next to the variables that hold the inheritance names. The six access lists are created empty at the start of that block, and this makes a small change possible: if a kind is not wanted and its lookup is skipped, its lists stay empty and the loops that write rows have nothing to walk. I do not need to wrap each of those loops in a condition of its own.

The inheritance search is the place where skipping the lookup alone would go wrong. It is triggered precisely by three empty lists, and a skipped kind has three empty lists. Without a further guard, asking for document only would start a search of the ancestors for folder entries, fill the lists by reference and bring back the very rows the caller excluded, marked as inherited. So the flag has to stand in that condition too, for both kinds, ahead of the three count checks.

Take a folder with no workflow, one direct user entry at folder level and one direct group entry at document level. Today it gives two rows whatever the caller wants. With -SecurityType document, bReportFolder is false, the folder lookup and its ancestor search are both passed over, slUserAccess stays empty, and only the group row comes out. With the parameter left out, both flags are true, each condition reduces to the one that stands there now, and the same two rows appear in the same order.

Now take a folder whose workflow has three states. The loop makes two lookups per state today, six in all. With -SecurityType folder it makes three, all of them for PWWrapper.AccessObjectType.Project. The document lists are never filled at any point in that run, neither by the plain lookup nor by the ancestor search, so nothing left over from an earlier step can leak into the state rows. This matters because the state section reuses the same list variables as the plain section.

Order and repetition need no special care. Passing document before folder does not swap the sections, because the values are only tested for presence and the sections keep their fixed sequence. Passing folder twice does not double any rows for the same reason. A value outside the set is refused by PowerShell while it binds parameters, before any folder is processed, so I add no error handling for it.

The parameter joins the InputFolder parameter set, is not mandatory and has no position. Existing command lines therefore bind as they do now, and folders keep arriving through the pipeline while the choice of kind applies to all of them. The static lookup helpers keep their signatures, since the decision belongs to the cmdlet instance and other code may call those helpers directly.

A few comments need to follow. The one above the state loop says each state makes two extra lookups, which will be true only when both kinds are requested. The explanation of the ancestor search should say why the flag is part of the condition, since dropping it later would look harmless. The header comment that describes the two gathering passes should mention that the caller can narrow them.

A test should pin four things against a folder with entries of both kinds and a workflow. Leaving the parameter out gives the same rows as naming both values. Naming one value gives exactly the rows of that kind, including its per-state rows. A differently cased value gives the same result as the lower-case one. The most valuable case is a subfolder with no direct entries under a parent that has both kinds: asking for document there must give only inherited document rows, which is the case that fails if the guard on the ancestor search is forgotten.

@@ -6,7 +6,9 @@
  * buffer and splits it into three id-to-mask lists, and GetFolderInheritingFrom repeats that
  * lookup up the folder path until some level has entries. Folder rows and document rows are
  * gathered separately, then gathered again for each workflow state when a workflow is applied. The
- * static slProjects list is the state shared between ProcessRecord and getProjectInfo.
+ * optional SecurityType parameter narrows all of this to folder rows or document rows only; by
+ * default both are reported. The static slProjects list is the state shared between ProcessRecord
+ * and getProjectInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
         {
             get { return inputFolders; }
             set { inputFolders = value; }
+        }
+
+        /// <summary>
+        /// Holds both kinds unless the caller narrows the report, so leaving the parameter out
+        /// reports folder and document security.
+        /// </summary>
+        private String[] securityTypes = new String[] { "folder", "document" };
+
+        /// <summary>
+        /// <para type="description">The kind of security to report: folder, document or both.
+        /// The values are the same words that appear in the SecurityType column. Both are
+        /// reported by default.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "InputFolder", HelpMessage = "Kind of security to report: folder, document or both.",
+                       Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet("folder", "document")]
+        public String[] SecurityType
+        {
+            get { return securityTypes; }
+            set { securityTypes = value; }
         }
         #endregion
 
@@ -180,14 +203,23 @@
                 String sInheritingFromProject = string.Empty;
                 String sInheritingFromDocuments = string.Empty;
 
+                // ValidateSet accepts any letter case, so the comparison ignores case as well. The
+                // lists of a kind that is not requested are never filled, so it writes no rows.
+                bool bReportFolder = securityTypes.Contains("folder", StringComparer.OrdinalIgnoreCase);
+                bool bReportDocument = securityTypes.Contains("document", StringComparer.OrdinalIgnoreCase);
+
                 //Top folder security check  
-                GetAccessControlInfo(piProjectID, sProjectName, PWWrapper.AccessObjectType.Project,
-                    ref slUserAccess, ref slGroupAccess, ref slUserListAccess, 0, 0);
+                if (bReportFolder)
+                {
+                    GetAccessControlInfo(piProjectID, sProjectName, PWWrapper.AccessObjectType.Project,
+                        ref slUserAccess, ref slGroupAccess, ref slUserListAccess, 0, 0);
+                }
 
                 // The inheritance search runs only when the folder has no direct entries of any
                 // kind. Otherwise sInheritingFromProject stays empty, which marks the rows as set
-                // on the folder itself.
-                if ((slUserAccess.Count == 0) && (slGroupAccess.Count == 0) && (slUserListAccess.Count == 0))
+                // on the folder itself. The flag is tested too, because the lists of a skipped
+                // lookup are also empty and the search would fill them with inherited entries.
+                if (bReportFolder && (slUserAccess.Count == 0) && (slGroupAccess.Count == 0) && (slUserListAccess.Count == 0))
                 {
                     int iInheritingPID = GetFolderInheritingFrom(piProjectID, sProjectName, PWWrapper.AccessObjectType.Project,
                     ref slUserAccess, ref slGroupAccess, ref slUserListAccess);
@@ -217,12 +249,15 @@
                     addDataRow(ref dtPWFolderSecurity, userlist.Key, userlist.Value, sProjectName, "userlist", "folder", sInheritingFromProject, sbProjectPath.ToString(), string.Empty, string.Empty);
                 }
 
-                GetAccessControlInfo(piProjectID, sProjectName, PWWrapper.AccessObjectType.Document,
-                    ref slDocUserAccess, ref slDocGroupAccess, ref slDocUserListAccess, 0, 0);
+                if (bReportDocument)
+                {
+                    GetAccessControlInfo(piProjectID, sProjectName, PWWrapper.AccessObjectType.Document,
+                        ref slDocUserAccess, ref slDocGroupAccess, ref slDocUserListAccess, 0, 0);
+                }
 
                 // Document-level security is resolved the same way as folder-level security but
                 // independently, so one can be inherited while the other is set directly.
-                if ((slDocUserAccess.Count == 0) && (slDocGroupAccess.Count == 0) && (slDocUserListAccess.Count == 0))
+                if (bReportDocument && (slDocUserAccess.Count == 0) && (slDocGroupAccess.Count == 0) && (slDocUserListAccess.Count == 0))
                 {
                     int iInheritingPID = GetFolderInheritingFrom(piProjectID, sProjectName, PWWrapper.AccessObjectType.Document,
                     ref slDocUserAccess, ref slDocGroupAccess, ref slDocUserListAccess);
@@ -251,8 +286,8 @@
                     continue;
 
                 #region workflow states
-                // Each state makes two extra lookups. A state without entries of its own writes no
-                // rows.
+                // Each state makes one extra lookup per requested kind of security, so two by
+                // default. A state without entries of its own writes no rows.
                 for (int iWFS = 0; iWFS < slWorkFlowStatesInOrder.Count; iWFS ++)
                 {
                     // States arrive in workflow creation order, so their rows follow that order
@@ -263,8 +298,11 @@
                     //Today, there should be no differences in the project and document level results.
                     //You should not have a document level workflow applied to a part of a project.
                     //The code is written with that assumption.
-                    GetAccessControlInfo(piProjectID, sProjectName, PWWrapper.AccessObjectType.Project,
-                        ref slUserAccess, ref slGroupAccess, ref slUserListAccess, iWorkFlowID, iWorkFlowStateID);
+                    if (bReportFolder)
+                    {
+                        GetAccessControlInfo(piProjectID, sProjectName, PWWrapper.AccessObjectType.Project,
+                            ref slUserAccess, ref slGroupAccess, ref slUserListAccess, iWorkFlowID, iWorkFlowStateID);
+                    }
 
                     //Add State access to table
                     foreach (KeyValuePair<int, uint> user in slUserAccess)
@@ -285,8 +323,11 @@
                     }
 
                     //Document State Access
-                    GetAccessControlInfo(piProjectID, sProjectName, PWWrapper.AccessObjectType.Document,
-                        ref slDocUserAccess, ref slDocGroupAccess, ref slDocUserListAccess, iWorkFlowID, iWorkFlowStateID);
+                    if (bReportDocument)
+                    {
+                        GetAccessControlInfo(piProjectID, sProjectName, PWWrapper.AccessObjectType.Document,
+                            ref slDocUserAccess, ref slDocGroupAccess, ref slDocUserListAccess, iWorkFlowID, iWorkFlowStateID);
+                    }
 
                     //Add Document State Access
                     foreach (KeyValuePair<int, uint> user in slDocUserAccess)
